When the Python stand-in for the device cannot start, the test rig gives almost no clue why. A crash in the script, such as a traceback, leaves every test waiting the full timeout and then failing with a bare "stand-in did not start". A missing python3, or a checkout where the stub script cannot be found, ends in a generic exception from deep inside the rig.

Start-up failures should say what went wrong: the script's exit code and its error output, that python3 could not be launched, or which folder the search for the stub began in. The script's error output should also stay available to tests.

The rig's constructor does three things before any test runs. It finds the stub script by walking up from the test binaries' folder, launches `python3 -u` on it with only standard input and standard output redirected, and waits up to the default three seconds for the first printed line. Every failure on that path comes out badly.

The walk loops while `stubs/dam5802d.py` is not found, replacing `root` with `Path.GetDirectoryName(root.TrimEnd('/'))`. At the top of the tree that call returns null. The next `Path.Combine` in the loop condition then throws an ArgumentNullException. That exception names neither the file being looked for nor the folder the search began in.

The launch has the same kind of gap. With `UseShellExecute = false`, a missing python3 makes `Process.Start` throw a Win32Exception. Its message mentions a file that cannot be found, and a reader has to guess that the file means the interpreter.

The worst case is a script that starts and then dies. Standard error is not redirected, so a Python traceback goes to the test runner's own stderr, where it is usually swallowed. The wait condition is only `printed.Count > 0`. A process that has already exited can never satisfy it, so the rig spins the full 3000 ms and then throws "stand-in did not start". Because every test builds a Rig, one broken import in the stub turns into a three-second stall and the same uninformative message in each test.

Take a script that fails on import with exit code 1 and a traceback. Today that gives three seconds of DoEvents and then "stand-in did not start". Under the new lines the wait also ends as soon as `device.HasExited` is true. The constructor then calls `WaitForExit()` and throws "stand-in exited with code 1", followed by the traceback lines. Second example: run from a folder with no stubs directory above it. Today the result is an ArgumentNullException out of Path.Combine. Now it is "stubs/dam5802d.py not found above" followed by the starting base directory.

To get the traceback I redirect standard error and gather it the same way `printed` is gathered. A new public `errors` list gets an ErrorDataReceived handler that locks the list and skips the null end-of-stream marker, and the constructor calls `BeginErrorReadLine` next to `BeginOutputReadLine`. I keep the error lines in a separate list instead of mixing them into `printed`. Tests assert on `printed` exactly, for instance that it equals the pair "relay on", "relay off", or that it is empty after constructing `new Rig(false)`. A stray warning from Python on stderr must not break those checks.

The rig also needs to turn those lines into message text. I add a small public `describe_errors` that takes the lock on `errors` and returns either an empty string or a newline followed by the lines joined with newlines. It is public so a test can append it to its own failure message when a `wait` or `was_printed` comes back false partway through. Both start-up messages use it. "stand-in did not start" still fires for a script that stays alive but prints nothing, and it now carries whatever the script wrote to stderr meanwhile.

There is an ordering detail in the exit case. `HasExited` can become true before the asynchronous reader has delivered the last stderr lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file when asynchronous reading is in use. So I call it before building the message, and the traceback is complete by the time `describe_errors` reads the list. The check after the wait is `printed.Count == 0 && device.HasExited`. A script that prints its ready line and then exits still counts as started, exactly as today, so a normal start takes the same path as before.

For the walk, I considered starting from a fixed relative path such as a few `..` steps. That would tie the rig to one build layout, while the walk already copes with any depth. So I keep the walk and only stop it when `GetDirectoryName` yields null. I remember the starting `root` so the message can show where the search began. The assert sits inside the loop, right after the assignment, so the condition never sees a null. The existing static `Assert` helper throws a plain Exception with the message, which matches how the rig already reports "stand-in did not start". For python3 I wrap only the `Process.Start` call and rethrow a plain Exception saying that python3 could not be started. The original Win32Exception stays as the inner exception, so no detail is lost. That catch needs `using System.ComponentModel;`.

Nothing that callers rely on changes. The constructor signature and its defaults (`connect = true`, `slave = "01"`) stay. The field names `dir`, `device`, `printed` and `form` stay. So do `open_form`, `get`, `text`, `click`, `wait`, `was_printed` and `Dispose`. Tests write to `rig.device.StandardInput` and redirecting stderr does not affect that. `printed.Clear()` still runs after the ready line, so `Assert.Empty(rig.printed)` and the later exact comparisons see the same contents as before. The header comment says the script's output lines are gathered in `printed`. I extend it to mention the error lines in `errors` and what they are for, so the description stays true.

A few edges are worth naming. A script that stays alive but silent still takes the full timeout. That is inherent, since the rig cannot tell slow from stuck, but the message now includes any stderr lines. On the failure paths the constructor throws before `open_form`, so no form is left open. In the exit case the process is already gone, so nothing is left to kill. One process can still be left running: a script that stays alive but never prints. That is true today as well, and I leave it alone. For tests, the useful pins would be these. A stub that exits with a non-zero code should make construction throw a message containing that code and the stub's stderr text, and do so well before three seconds. A healthy stub should still leave `printed` and `errors` empty right after construction with `connect` false.

@@ -2,10 +2,12 @@
  * Gives each test a new temporary working directory, a running Python script reached through dir +
  * "/link", and an open Form1 set to that port and address. Tests reach the form's private fields
  * by name through reflection, click buttons and pump messages with wait, while the script's output
- * lines are gathered in printed. Dispose closes the form and kills the script.
+ * lines are gathered in printed and its error lines in errors, so a stand-in that fails to start
+ * says why. Dispose closes the form and kills the script.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,9 @@
         public String dir = Path.Combine(Path.GetTempPath(), "dam5802d_" + Guid.NewGuid().ToString("N"));
         public Process device;
         public List<String> printed = new List<String>();
+        // Lines the script writes to its standard error, such as a Python traceback; gathered
+        // like printed but kept apart so tests that check printed exactly are not disturbed.
+        public List<String> errors = new List<String>();
         public Form1 form;
 
         public Rig(bool connect = true, String slave = "01")
@@ -31,23 +36,43 @@
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             String root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' folder until a parent holds stubs/dam5802d.py.
+            // Walks up from the test binaries' folder until a parent holds stubs/dam5802d.py;
+            // reaching the top without finding it fails with the folder the search began in.
+            String start = root;
             while (!File.Exists(Path.Combine(root, "stubs", "dam5802d.py")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                Assert(root != null, "stubs/dam5802d.py not found above " + start);
             }
             // -u keeps Python's output unbuffered so each line arrives at once; the script gets
             // the link path and eight starting codes, one per channel.
             ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(root, "stubs", "dam5802d.py") + "\" \"" + dir
-                + "/link\" 0 819 1638 2048 2457 3276 4095 100") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            device = Process.Start(info);
-            // Output events arrive on another thread, hence the lock around printed; a null Data
-            // marks the end of the stream.
+                + "/link\" 0 819 1638 2048 2457 3276 4095 100") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                device = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("python3 could not be started: " + e.Message, e);
+            }
+            // Output events arrive on another thread, hence the lock around printed and errors; a
+            // null Data marks the end of the stream.
             device.OutputDataReceived += (s, e) => { lock (printed) { if (e.Data != null) printed.Add(e.Data); } };
+            device.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
             // The first printed line signals the script is ready; it is then cleared so tests see
-            // only lines caused by their own actions.
-            Assert(wait(() => printed.Count > 0), "stand-in did not start");
+            // only lines caused by their own actions. A script that exits before printing stops
+            // the wait at once, and its exit code and error lines go into the message.
+            bool started = wait(() => printed.Count > 0 || device.HasExited);
+            if (printed.Count == 0 && device.HasExited)
+            {
+                // WaitForExit also waits until the last error lines have been read.
+                device.WaitForExit();
+                Assert(false, "stand-in exited with code " + device.ExitCode + describe_errors());
+            }
+            Assert(started, "stand-in did not start" + describe_errors());
             printed.Clear();
             open_form();
             get<ComboBox>("cm_serialport").Text = dir + "/link";
@@ -104,6 +129,19 @@
             return wait(() => { lock (printed) { return printed.Contains(line); } });
         }
 
+        // 标准错误输出，附在失败消息之后；没有时为空
+        public String describe_errors()
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return "";
+                }
+                return Environment.NewLine + String.Join(Environment.NewLine, errors);
+            }
+        }
+
         static void Assert(bool ok, String message)
         {
             if (!ok)
